Large LUNs are always labelled in gigabytes, so a 2048 GB LUN reads "2048GB", which is awkward to scan in a pool listing. Let calling code ask for terabyte labels where the size converts exactly. Anyone who does not ask must keep getting today's text.

ConvertLunSummary builds the unit with a single format string, "{0:D}GB", applied to src.LunSize. That reads well for a size of 50, which gives "50GB", but it never moves up to a larger unit. A LunSize of 2048 gives "2048GB" and 10240 gives "10240GB", and calling code has no way to ask for anything shorter.

The label is part of a response model, so a client may well compare or parse it. Switching every large LUN to terabytes would therefore be risky, and I make it a choice instead. I prefer a second overload to an optional parameter, because the one-argument form then keeps its exact signature and still works if something passes it as a method group. It forwards with false and so always produces the gigabyte text. Choosing the text goes into a small helper, GetLunUnit, next to GetResourceUnit, and the object initializer stays a plain mapping. The helper takes the whole summary, so it does not have to restate the type of LunSize.

Rounding is the main trap. The D specifier needs an integral value, and integer division would turn 1536 into "1TB", which is wrong. I only use terabytes when the size is at least 1024 and divides evenly by 1024. With the option on, 2048 becomes "2TB", while 1536 stays "1536GB" and 50 stays "50GB". The lower bound matters for zero, which also divides evenly: it stays "0GB" rather than turning into "0TB". Only the unit text depends on the flag; Capacity, Reserved and Consumed are copied from the summary as before.

A test should pin down 50, 1024, 1536, 2048 and 0 with the option on, and 2048 through the one-argument form, which must still give "2048GB". Nothing requests terabytes yet as far as this change goes; whichever code assembles the LUN entries has to opt in, and which responses should do so still has to be checked.

@@ -73,12 +73,17 @@
 
         internal Models.Responses.ResourcePools.Resource ConvertLunSummary(Model.LunSummary src)
         {
-            // The unit is built from the LUN size. LunSize 50 formats as "50GB". The D format
-            // specifier only accepts integral values.
+            // Without an explicit choice the unit is always in gigabytes.
+            return ConvertLunSummary(src, false);
+        }
+
+        internal Models.Responses.ResourcePools.Resource ConvertLunSummary(Model.LunSummary src, bool useTerabytes)
+        {
+            // The unit is built from the LUN size. useTerabytes affects only that text.
             return new Models.Responses.ResourcePools.Resource
             {
                 Name = "LUN",
-                Unit = string.Format("{0:D}GB", src.LunSize),
+                Unit = GetLunUnit(src, useTerabytes),
                 Capacity = src.Capacity,
                 Reserved = src.Reserved,
                 Consumed = src.CurrentlyConsumed,
@@ -107,6 +112,17 @@
             }
         }
 
+        internal string GetLunUnit(Model.LunSummary src, bool useTerabytes)
+        {
+            // Only whole terabytes are shortened: 2048 gives "2TB", but 1536 stays "1536GB".
+            // The D format specifier only accepts integral values.
+            if (useTerabytes && src.LunSize >= 1024 && src.LunSize % 1024 == 0)
+            {
+                return string.Format("{0:D}TB", src.LunSize / 1024);
+            }
+            return string.Format("{0:D}GB", src.LunSize);
+        }
+
         internal string GetResourceUnit(ResourceType resourceType)
         {
             switch (resourceType)
